The hotspot's go-to time can only be set by typing its minute, second and frame parts one at a time, and the second and frame parts refuse any value past their limit. Moving the target by a single frame across a second or minute boundary therefore takes several entries, and the panel is sent a wrong time after each one until the last. Users need to nudge the go-to time one frame forward or back, with the parts rolling over correctly and the panel told once. Stepping back must stop at zero, and typed entry must behave as today.

The go-to time lives in three separate integers, and each has its own setter. A setter that accepts a new value stores it, calls ChangeHotspotGotoTime with the result of ConvertToTime, and raises change events for itself and for CanRevertHotspot. That suits someone who types a known time. It does not suit someone who is one frame off and wants to correct it, because no operation here treats the three parts as one position.

The limits are what make this awkward. The second setter returns early for anything below 0 or above 59, and the frame setter returns early for anything below 0 or at or above the project frame rate. Both checks are right for typed input, but they mean that adding one to the last frame of a second is silently ignored. Nothing carries into the second, and nothing carries from the second into the minute.

Take a frame rate of 30 and a go-to time of minute 0, second 59, frame 29. The next frame is minute 1, second 0, frame 0. Under the present lines, setting the frame to 30 does nothing at all. To get there the user has to change all three parts. In the order minute, second, frame, the panel receives the times for 1:59:29, then 1:00:29, then 1:00:00. Two of those three are positions nobody asked for.

With a forward step, the same start gives frame 30, which exceeds the last allowed frame 29, so the frame becomes 0 and the second becomes 60. That exceeds 59, so the second becomes 0 and the minute becomes 1. Only then are the fields written and the panel called, once, with the time for 1:00:00. A step back from there borrows in the opposite direction and lands on 0:59:29 again.

I considered letting the setters themselves roll over, so that a frame value of 30 would carry into the second. That would change what typing an out-of-range number does today, and a typed 45 in the frame box would quietly alter a different box. Rejecting bad typed input and stepping across a boundary are two different requests, so I keep the setters' rules and give stepping its own path through two commands.

I also considered having the step work out the new parts and then assign them through the three public setters. The arithmetic would be right, but every changed part would still send its own time, so crossing a minute would produce the same intermediate positions as typing. Writing the fields directly, then converting and notifying once, avoids that. The cost is that the new helper has to raise each part's change event itself, which I do explicitly for all three.

Another route is to turn the time into a total frame count, add or subtract one, and split it again. It is attractive, but it leans on how the time helpers round, and the result might not respect the limits that the setters enforce. Carrying between parts keeps the step on exactly the values a user can already type. It is also easy to follow and to check by hand, which matters for boundary code.

For the two paths to agree, they should share their limits. The second's limit of 59 becomes a named constant, and the frame's limit becomes the frame rate rounded up, minus one. For whole frame numbers this is the same rule as before. At 30 the highest accepted frame is 29 both ways. At 29.97 the old comparison accepts 29 and refuses 30, while the new limit is 30 minus 1, again 29. Typed entry therefore accepts and refuses the same numbers as now.

Fractional rates deserve one check outside these lines. ConvertToTime rebuilds a frame count from the parts, and at 29.97 its rounding could conceivably map the last frame of one second and the first frame of the next to the same time. Typing those two positions would already have the same effect, since stepping produces nothing that typing cannot. I still want to try it with a fractional project before relying on it there.

Stepping back needs a floor. At 0:00:00 there is nothing to borrow from, so the step does nothing and the panel is not called. Whenever at least one part is above zero, a borrow always finds something to take, so the minute never goes negative. From 0:01:00 at a rate of 30, the frame goes to minus one, becomes 29, and the second drops to 0, which gives 0:00:29. From 0:00:01 the result is simply zero.

Stepping should also be inert unless the go-to time is the chosen jump. The part setters shown here send a time without looking at HotspotGoToFrame, and I leave that alone. A nudge, though, is a deliberate adjustment of an active target, and sending a time while the hotspot is set to open a URL would probably disturb that choice on the panel. So both directions return early when HotspotGoToFrame is false.

A view needs to know when the back step is available, and CanRevertHotspot already shows the pattern: a read-only property that is re-announced when its inputs change. I add a similar one for stepping back. It depends on HotspotGoToFrame and the three parts, so all four setters have to announce it, as does the stepping helper. Missing one would leave a button stale, for example still disabled after the user types a first non-zero second. Forward stepping has no floor, so HotspotGoToFrame alone can drive its button.

There is no upper stop at the end of the timeline. The forward step carries into the minute without a ceiling, and I do not want to invent a limit that typed entry may not share. The view still has to bind its buttons to the two commands, which is presumably done in markup elsewhere. Because everything added is new public surface and no existing member changes its name or type, current bindings should keep working.

Tests should use a substitute panel that records calls to ChangeHotspotGotoTime. I would pin the forward step from 0:59:29 to 1:00:00 at a rate of 30 with exactly one call, the matching back step, and the back step at zero with no call. I would also cover both commands with HotspotGoToFrame false, and the change event for back-step availability when a part leaves zero. Finally, typed values of 60 seconds and 30 frames must still be refused, and at 29.97 a typed 29 must still be accepted.

@@ -88,6 +88,19 @@
 			get { return _propertiesPanel.CanRevertHotspot(); }
 		}
 
+		/// <summary>
+		/// True while the go-to time is the chosen jump and lies after zero, so that one more
+		/// frame can be taken off it.
+		/// </summary>
+		public bool CanStepHotspotGotoTimeBack
+		{
+			get
+			{
+				return _hotspotGoToFrame &&
+							 (_hotspotGotoFrameMinute > 0 || _hotspotGotoFrameSecond > 0 || _hotspotGotoFrameFrame > 0);
+			}
+		}
+
 		public bool HasMarkers
 		{
 			get { return this.Markers.Any(); }
@@ -210,6 +223,7 @@
 					if (value == true)
 						_propertiesPanel.ChangeHotspotGotoTime(ConvertToTime());
 					OnPropertyChanged("HotspotGoToFrame");
+					OnPropertyChanged("CanStepHotspotGotoTimeBack");
 					OnPropertyChanged("CanRevertHotspot");
 				}
 			}
@@ -227,6 +241,7 @@
 				{
 					_propertiesPanel.ChangeHotspotGotoTime(ConvertToTime());
 					OnPropertyChanged("HotspotGotoFrameMinute");
+					OnPropertyChanged("CanStepHotspotGotoTimeBack");
 					OnPropertyChanged("CanRevertHotspot");
 				}
 			}
@@ -238,12 +253,13 @@
 			set
 			{
 				// range checking
-				if (value < 0 || value > 59)
+				if (value < 0 || value > LastSecondOfMinute)
 					return;
 				if (SetProperty(ref _hotspotGotoFrameSecond, value))
 				{
 					_propertiesPanel.ChangeHotspotGotoTime(ConvertToTime());
 					OnPropertyChanged("HotspotGotoFrameSecond");
+					OnPropertyChanged("CanStepHotspotGotoTimeBack");
 					OnPropertyChanged("CanRevertHotspot");
 				}
 			}
@@ -255,12 +271,13 @@
 			set
 			{
 				// range checking
-				if (value < 0 || value >= ProjectRatesProvider.FrameRate)
+				if (value < 0 || value > LastFrameOfSecond)
 					return;
 				if (SetProperty(ref _hotspotGotoFrameFrame, value))
 				{
 					_propertiesPanel.ChangeHotspotGotoTime(ConvertToTime());
 					OnPropertyChanged("HotspotGotoFrameFrame");
+					OnPropertyChanged("CanStepHotspotGotoTimeBack");
 					OnPropertyChanged("CanRevertHotspot");
 				}
 			}
@@ -295,6 +312,26 @@
 				// panel's HotspotCurrentPosition.
 				return _hotspotCurrentPositionCommand ??
 							 (_hotspotCurrentPositionCommand = new RelayCommand(() => _propertiesPanel.HotspotCurrentPosition(), () => true));
+			}
+		}
+
+		private ICommand _nextHotspotGotoFrameCommand;
+		public ICommand NextHotspotGotoFrameCommand
+		{
+			get
+			{
+				return _nextHotspotGotoFrameCommand ??
+							 (_nextHotspotGotoFrameCommand = new RelayCommand(StepHotspotGotoTimeForward));
+			}
+		}
+
+		private ICommand _previousHotspotGotoFrameCommand;
+		public ICommand PreviousHotspotGotoFrameCommand
+		{
+			get
+			{
+				return _previousHotspotGotoFrameCommand ??
+							 (_previousHotspotGotoFrameCommand = new RelayCommand(StepHotspotGotoTimeBack));
 			}
 		}
 
@@ -373,6 +410,66 @@
 				UpdateHotspotProperties(hotspotEventArgs);
 		}
 
+		// The highest second and frame parts, shared by typed entry and by stepping.
+		private const int LastSecondOfMinute = 59;
+		private int LastFrameOfSecond => (int)Math.Ceiling(HotspotTimelineFrameRate) - 1;
+
+		private void StepHotspotGotoTimeForward()
+		{
+			if (!HotspotGoToFrame)
+				return;
+			var minute = _hotspotGotoFrameMinute;
+			var second = _hotspotGotoFrameSecond;
+			var frame = _hotspotGotoFrameFrame + 1;
+			if (frame > LastFrameOfSecond)
+			{
+				frame = 0;
+				second++;
+			}
+			if (second > LastSecondOfMinute)
+			{
+				second = 0;
+				minute++;
+			}
+			SetHotspotGotoTime(minute, second, frame);
+		}
+
+		private void StepHotspotGotoTimeBack()
+		{
+			// At zero there is nothing left to borrow from, so the time stays put.
+			if (!CanStepHotspotGotoTimeBack)
+				return;
+			var minute = _hotspotGotoFrameMinute;
+			var second = _hotspotGotoFrameSecond;
+			var frame = _hotspotGotoFrameFrame - 1;
+			if (frame < 0)
+			{
+				frame = LastFrameOfSecond;
+				second--;
+			}
+			if (second < 0)
+			{
+				second = LastSecondOfMinute;
+				minute--;
+			}
+			SetHotspotGotoTime(minute, second, frame);
+		}
+
+		private void SetHotspotGotoTime(int minute, int second, int frame)
+		{
+			// Writes the fields directly so the panel gets the finished time once, instead of an
+			// intermediate time for each part that changes.
+			_hotspotGotoFrameMinute = minute;
+			_hotspotGotoFrameSecond = second;
+			_hotspotGotoFrameFrame = frame;
+			_propertiesPanel.ChangeHotspotGotoTime(ConvertToTime());
+			OnPropertyChanged("HotspotGotoFrameMinute");
+			OnPropertyChanged("HotspotGotoFrameSecond");
+			OnPropertyChanged("HotspotGotoFrameFrame");
+			OnPropertyChanged("CanStepHotspotGotoTimeBack");
+			OnPropertyChanged("CanRevertHotspot");
+		}
+
 		private long ConvertToTime()
 		{
 			// Rebuilds a frame count from the three parts at the project frame rate, then converts
